The rule that decides whether the current subject list suits the requested template group is written out separately in both report record methods, so a fix to one can miss the other. State it once for both, without changing which subjects either report returns.

Both record methods settle the source of SubjectList in two steps. The first sets it to null when it has items and the first one's SUBJECTTYPE differs from templateGroup. The second calls GetReportSubjectListItems when the list is null or empty. The null is only a signal from one if to the next, and the v4.0.6 fix comment sits above both copies. Anyone adjusting that rule has to find and change it twice.

The two steps ask a single question: is there a non-empty list whose first subject belongs to the group? I put that in a private SubjectListFitsTemplateGroup, and each method reloads when the answer is no. GetRecordsList also reloads when _UseFullList is set, so that flag stays in its own condition. I considered moving the reload into the helper as well, but it would then need to check _UseFullList for that one difference, and a plain predicate reads better. The public methods keep their names and parameters, because the report service hands this class to a data source as a type and saved reports probably bind to its members by name.

Take templateGroup 7 and a grid list whose first SUBJECTTYPE is 3. Today the list becomes null and is then reloaded for group 7; with the helper the answer is false and the same reload runs. If the first type is 7, the present code leaves the list alone unless _UseFullList is true, and so does the new condition. A null or empty list reloads in both versions. As before, only the first item is compared, so a mixed list is judged by that item.

One small difference remains: if the reload throws, the field now holds the mismatched list instead of null. I accept that, since the exception reaches the caller either way. The comment about the type mismatch "above" needs rewording, because the separate check is gone. Tests should pin down the matching, mismatched, empty and null lists for both methods, plus a matching list with _UseFullList set in GetRecordsList.

@@ -44,6 +44,13 @@
             ReportService.Instance.CurrentDataSource = this;
         }
 
+        // BUG FIX v4.0.6 - Report parameter value does not limit to template group.
+        // Only the first subject's type is compared; a null or empty list never fits.
+        private bool SubjectListFitsTemplateGroup(long templateGroup)
+        {
+            return SubjectList != null && SubjectList.Count > 0 && SubjectList[0].SUBJECTTYPE == templateGroup;
+        }
+
 
         /// <summary>
         /// Method allows users to access list of selected subject records or all subject records in Fenvalix DB.
@@ -106,15 +113,9 @@
                     SubjectList = this._DataService.GetSubjGridList();
                 }
 
-                // BUG FIX v4.0.6 - Report parameter value does not limit to template group.
-                if (SubjectList != null && SubjectList.Count > 0 && SubjectList[0].SUBJECTTYPE != templateGroup)
-                {
-                    SubjectList = null;
-                }
-
-                if (_UseFullList || SubjectList == null || SubjectList.Count == 0)
-                {
-                    // Reached also after the type mismatch above, so the list then comes from the
+                if (_UseFullList || !SubjectListFitsTemplateGroup(templateGroup))
+                {
+                    // Reached also on a subject type mismatch, so the list then comes from the
                     // database by template group.
                     SubjectList = _DataService.GetReportSubjectListItems(templateGroup);  // Use sourcelist when no grid vm (OR used when template group is different that grid result)               
                 }
@@ -222,13 +223,7 @@
                         matchDict.Add(match.SUBJECTID, match.IsFilterMatch);
                     }
 
-                    // BUG FIX v4.0.6 - Report parameter value does not limit to template group.
-                    if (SubjectList != null && SubjectList.Count > 0 && SubjectList[0].SUBJECTTYPE != templateGroup)
-                    {
-                        SubjectList = null;
-                    }
-
-                    if (SubjectList == null || SubjectList.Count == 0)
+                    if (!SubjectListFitsTemplateGroup(templateGroup))
                     {
                         SubjectList = this._DataService.GetReportSubjectListItems(templateGroup);  // Use sourcelist when no grid vm
                     }
